When an earned star is animated in over a grey star that is already showing, the grey one vanishes at once and leaves a hole until the fade catches up. Let designers choose a smooth handover between the two, with existing prefabs looking as they do today.

MakeEarnedStarAppear switches the grey image off and the earned image on before it looks at playAnimation, and only then calls FadeIn on the earned star. FadeIn probably starts from a transparent image, so with m_FadeInTime at 0.25 the slot goes from a solid grey star to nothing and then fills up again. The cause is that the grey image has only an on or off state here, while the earned one arrives gradually.

I want the grey star to fade out over the same m_FadeInTime and be switched off when that finishes. Simply leaving it solid until the earned star is opaque would also close the hole, but the earned picture may not cover the grey one's outline, and any uncovered edge would then disappear abruptly at the end. Reusing m_FadeInTime keeps both halves in step without another duration to tune. The behaviour sits behind a serialized bool that defaults to false, because it changes how a rating looks, and the public signatures stay as they are.

The handover only makes sense if the grey star is active when the call comes in. If it is off, turning it on just to fade it away would show a star nobody had seen, so I check activeSelf first. With playAnimation false the grey star still goes off immediately. A state change during the fade goes through KillTweens, which has to stop tweens targeting the grey image as well; a killed tween does not run its OnComplete, so a late callback cannot hide a grey star that has just been shown again. If the scale pop plays too, the grey image probably scales along with the icon, which suits a handover.

Take a showing grey star and playAnimation true. Today the grey object is inactive as soon as the call returns; with the option on it is still active then, and inactive once 0.25 seconds have passed. With the option off, or with the grey star already inactive, it is inactive on return in both versions. A test should pin those cases, plus a return to the grey state halfway through the fade, after which the grey star must stay on.

@@ -23,6 +23,10 @@
     [SerializeField] float m_FadeInTime = 0.25f;
     [SerializeField] float m_ScaleAnimStartScale = 1.8f;
     [SerializeField] float m_ScaleAnimTime = 0.35f;
+
+    // When set, a grey star that is showing fades out while the earned star fades in, over
+    // m_FadeInTime; otherwise it is switched off at once.
+    [SerializeField] bool m_FadeOutGreyStar = false;
 
     // FMOD events, one for each star number (1 - n); the last one is used for any star beyond.
     [SerializeField] string[] m_SoundEventsEarnedStar;
@@ -57,12 +61,21 @@
     public void MakeEarnedStarAppear(bool playAnimation, bool playSound, bool playScaleAnim, int starNum)
     {
         KillTweens();
-        ShowImage(m_GreyStar, false);
+        // A grey star that is not showing stays off, so it never flashes up only to fade away.
+        bool fadeOutGrey = m_FadeOutGreyStar && playAnimation
+            && m_GreyStar != null && m_GreyStar.gameObject.activeSelf;
+        ShowImage(m_GreyStar, fadeOutGrey);
         ShowImage(m_EarnedStar, true);
 
         if (playAnimation)
         {
             FadeIn(m_EarnedStar);
+
+            if (fadeOutGrey)
+            {
+                // A killed fade skips OnComplete, so it cannot hide a grey star shown again since.
+                m_GreyStar.DOFade(0f, m_FadeInTime).OnComplete(() => ShowImage(m_GreyStar, false));
+            }
 
             if (playScaleAnim)
             {
